When a banner or interstitial is replaced by a new request, or torn down when the component is disabled, the old ad is destroyed but stays wired to this component's event handlers. A late callback from a discarded ad is then logged as if it came from the current one, and the old ad keeps this component referenced. After the component is disabled, the fields still point at destroyed ads, so a later request destroys them a second time and showing an interstitial queries a dead one. Retiring an ad should cut it loose cleanly everywhere.

Today every place that retires an ad does the same thing. It checks the field for null and calls Destroy. RequestBanner does this before building a new BannerView. RequestInterstitialMain and RequestInterstitial do it before building a new InterstitialAd. OnDisable does it for both. None of these places removes the six handlers that were attached with += when the ad was created, and OnDisable leaves both fields holding the destroyed objects.

There are two consequences. The handlers are shared. HandleAdLoaded, HandleInterstitialClosed and the rest all print a message and never look at sender. Because of that, nothing separates an event from the ad we currently hold from an event raised by one we already threw away. If a load was still in flight when RequestBanner replaced the banner, its completion would print "HandleAdLoaded event received." exactly as if the new banner had loaded. The discarded ad's delegates also keep references to this MonoBehaviour for as long as that object lives.

The second consequence comes from the stale fields after OnDisable. The component is attached to scene objects and MenuSceneSpawn asks it for a banner, so it can plausibly be disabled and used again. After OnDisable, RequestBanner sees a non-null bannerView and calls Destroy on an ad that is already destroyed. ShowInterstitial sees a non-null interstitial and calls IsLoaded, and possibly Show, on a destroyed object. Its null check exists to stop exactly that.

I want one routine per ad type that fully retires the current instance. It detaches each handler, calls Destroy, and sets the field to null. All four call sites then use it. One alternative would be to make every handler compare sender with the current field and ignore mismatches. That touches twelve handlers, and it still leaves the stale delegates and the stale fields in place. Another alternative would be to clear the fields in OnDisable only. That fixes the double Destroy but not the replaced-ad callbacks in the request methods. Detaching at the point of destruction covers both, and the subscription and unsubscription lists sit side by side in the file, where they are easy to keep in step.

The routines return early when the field is null, so the first call to any request method and OnDisable on a component that never requested anything behave as before. The two interstitial request methods share one field and both use the same six handlers. They both call the same DestroyInterstitial, and switching between the main and the regular interstitial still replaces the earlier one, as their comments say. The subscription lists in the request methods stay exactly as they are. The unsubscription list has to name the same six handlers, including the non-public HandleAdClosing and HandleInterstitialClosing.

Here is a concrete example. Suppose RequestBanner is called twice. Today the first banner A is destroyed but keeps six delegates pointing at this component, and any event it raises prints the same line as the live banner B would. With the new routine, A has no handlers left when it is destroyed, so only B can produce those messages. A second example is OnDisable followed by ShowInterstitial. Today the interstitial field still holds the destroyed ad, so IsLoaded is called on it. Afterwards the field is null and ShowInterstitial returns false without touching anything.

Callers notice very little. RequestBanner, both interstitial requests and ShowInterstitial keep their signatures and return values. The only visible difference is that ShowInterstitial now reliably returns false after the component has been disabled, instead of consulting a destroyed ad. The comments "in place of any earlier one" remain true.

A test should request a banner twice, raise AdLoaded on the first instance, and check that no handler on this component runs. It should then disable the component and check that ShowInterstitial returns false, and that a following RequestBanner or RequestInterstitial does not call Destroy on the previously destroyed ads.

@@ -18,13 +18,41 @@
     }
 
     void OnDisable() {
-        if (bannerView != null) {
-            bannerView.Destroy();
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
+    // Releases the current banner, detaching our handlers first so that a late
+    // callback from a discarded ad is not reported as if it came from its replacement.
+    private void DestroyBanner()
+    {
+        if (bannerView == null) {
+            return;
         }
-
-        if (interstitial != null) {
-            interstitial.Destroy();
+        bannerView.AdLoaded -= HandleAdLoaded;
+        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.AdOpened -= HandleAdOpened;
+        bannerView.AdClosing -= HandleAdClosing;
+        bannerView.AdClosed -= HandleAdClosed;
+        bannerView.AdLeftApplication -= HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    // Releases the current interstitial in the same way as DestroyBanner.
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null) {
+            return;
         }
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
     public void RequestBanner()
@@ -38,9 +66,7 @@
 #endif
 
         // Create a smart banner at the bottom of the screen, in place of any earlier one.
-        if (bannerView != null) {
-            bannerView.Destroy();
-        }
+        DestroyBanner();
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         // Register for ad events.
@@ -66,9 +92,7 @@
         #endif
 
         // Create the main interstitial, in place of any earlier one.
-        if (interstitial != null) {
-            interstitial.Destroy();
-        }
+        DestroyInterstitial();
         interstitial = new InterstitialAd(adUnitId);
 
         // Register for ad events.
@@ -96,9 +120,7 @@
         #endif
 
         // Create an interstitial, in place of any earlier one.
-        if (interstitial != null) {
-            interstitial.Destroy();
-        }
+        DestroyInterstitial();
         interstitial = new InterstitialAd(adUnitId);
 
         // Register for ad events.
